The map only shows the pins its collection held when it was assigned. If a page binds an observable collection and then adds, removes, replaces or clears items, the map keeps its old pins until the whole collection is swapped. Pins should follow a collection that reports its own changes, without rebuilding unaffected ones. The map should be framed again when items come in, left where it is when items only leave or change order, and settle on the latest framing. Tapping a pin should run the command of its own item, even when titles repeat.

The pins are built in one place, AddPins, and the only thing that calls it today is ItemsSourceChanged. The summary above that callback says so plainly: it is raised only when the value itself changes, so replacing the collection rebuilds the pins and changing it in place does not. The callback receives the old and new values but ignores both and goes straight to AddPins. Nothing listens to the collection, so a page that fills an ObservableCollection after binding it gets a map that does not follow.

A small example shows it. A page assigns an empty ObservableCollection to ItemsSource. AddPins removes whatever pins exist, loops over nothing and leaves the map with zero pins. The page then adds an item titled "A" at latitude 10, longitude 10. Under the present lines nothing runs, and the map still has zero pins. With the new lines the addition reaches ItemsOnCollectionChanged, one pin labelled "A" is placed at 10, 10, and a framing is scheduled 100 milliseconds later.

The natural hook is INotifyCollectionChanged, which ObservableCollection already raises and which any other collection can implement. I test for it with a cast, because ItemsSource is typed as a plain sequence and has to stay that way: a page that passes an array or a query keeps working and simply never raises anything. Both old and new values are at hand in ItemsSourceChanged, so that is where I drop the old subscription and take the new one. Without the first half, a collection that has been swapped out could keep putting pins on the map.

The cheapest version would call AddPins on every collection event. I decide against it. Adding fifty items one by one would tear down and rebuild the full set fifty times, which is quadratic work and probably visible as flicker. The event arguments already say which items came and which left, so I add pins for NewItems and remove pins for OldItems. A replacement carries both and falls out of the same two steps. Only a reset says nothing about what changed, and that one goes through AddPins as a full rebuild.

Removing a single pin needs something the present code does not keep: which pin belongs to which item. Once a pin is built, the only link back is the text in its Label. So I hold a list of pin and item pairs, filled when a pin is created and emptied when the pins are rebuilt. An item that leaves is found by reference, its pin is unsubscribed from PinOnClicked, and the pin is taken off the map. If the same object sits in the collection twice, one removal takes one pin, which is what the collection itself did.

I use a list of pairs and reference comparison rather than a dictionary keyed by Pin. Two items may well produce pins with identical label, address and position, and I do not want to depend on how Pin defines equality. If it compares by content, a dictionary would reject the second pin, and removing by value could take away the wrong twin and leave a visible pin whose click handler is already gone. Comparing instances avoids the question. The search is linear, but so is the title lookup that happens on a tap today.

With that list in place, PinOnClicked should use it as well. At present it takes the first item whose Title equals the tapped pin's Label, and its own comment admits that the first match wins when titles repeat. Take two items both titled "Store", each with its own command. Tapping the second pin today runs the first item's command. With the pairs, the tapped pin leads to the second item and its command runs. The same holds for an item whose title changes after its pin is built: the present comparison no longer finds it, while the pair still does. Keeping the title lookup would leave two competing ideas of which item a pin stands for.

The checks that follow the lookup can stay as they are. An unknown pin gives a default pair, whose Value is null, and the existing null test on the item returns. The separate check on ItemsSource in that method is no longer needed, because the lookup does not read ItemsSource, and assigning null clears the pairs along with the pins.

Framing needs a decision. A replaced collection is framed straight after its pins are built, and I leave that alone. For changes in place I frame when items come in, since a new pin may lie outside the region on show. When items only leave, or only change order, I do not move the map: everything left was already framed, and pulling the view away from someone who has panned would be a nuisance. A move therefore returns at once, as order does not show on a map.

Filling a collection item by item raises one event per item, so framing on each event would be wasteful, and each run with several items also starts a delayed repeat. I collect these into one framing: the first event starts a 100 millisecond timer, later events within that window see that one is pending and return, and the timer then frames whatever the collection holds. Fifty additions in a row give one framing over fifty items.

That delayed repeat needs attention too. PositionMap moves the map again after 500 milliseconds with the centre and distance it captured, which is the existing workaround for wrong placement. Once framings can follow each other closely, an old repeat can fire after a newer framing. Say a framing runs at 100 milliseconds and another at 400: the first repeat comes due at 600 and would pull the map back to the older region until the second one fires at 900. I number the framings at the top of PositionMap and let a repeat do nothing if a newer one has started. This also helps when two whole collections are assigned in quick succession, and a lone framing still gets its repeat.

Detaching is the part I treat with care. The collection now holds a reference to the behavior through the event, so a collection that outlives its page keeps the behavior alive. For a collection owned by the page's view model that is probably harmless, and assigning another value or null to ItemsSource releases it. The handler and the new timer both check AssociatedObject first, so a late event on a detached behavior, assuming the base class clears that property, does nothing. I do not hook into the detach step itself, because how the base class exposes it still has to be checked.

Threading stays the caller's concern. The handler runs on whichever thread changes the collection, and the map's pins are touched from there, so collections have to be changed on the main thread, as is usual for anything bound to a view. Moving the work onto the main thread myself would let an event be handled after the collection has changed again, and a reset could then build pins for items whose own additions are still queued.

Tests should pin down the behaviour at the edges. Adding to a bound empty collection gives one pin; removing one of two items with the same title removes that item's pin and leaves the other one tappable; replacing an item swaps one pin; clearing leaves none. The pins of untouched items should be the same instances before and after. After ItemsSource is given a second collection, changes to the first must have no effect. A plain array should still produce its pins, and tapping the second of two pins titled "Store" should execute the second command.

@@ -2,11 +2,14 @@
  * Drives a Xamarin.Forms Map from two bindable properties: a collection of pin view models and a
  * position. Each time the collection is replaced, the existing pins are unsubscribed and removed,
  * and new pins are built from each item's coordinates, title and description. The map is then
- * framed around the new pins. Tapping a pin looks up its item by title and runs that item's
+ * framed around the new pins. A collection that reports its own changes is also followed in place:
+ * only the pins of items that come or go are touched, unless it is reset, and the map is framed
+ * again when items come in. Tapping a pin finds the item it was built from and runs that item's
  * command. Setting the position recenters the map with a one-mile radius. Both property callbacks
  * use AssociatedObject, so they expect the behavior to be attached.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -18,6 +21,14 @@
 
     public class MapPageBehavior : BindableBehavior<Map>
     {
+        // Every pin this behavior has placed, with the item it was built from.
+        private readonly List<KeyValuePair<Pin, IMapPinViewModel>> _pinned =
+            new List<KeyValuePair<Pin, IMapPinViewModel>>();
+
+        // Number of the latest framing, so a delayed repeat can tell that it is out of date.
+        private int _framing;
+        private bool _framingPending;
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create<MapPageBehavior, IEnumerable<IMapPinViewModel>>(p => p.ItemsSource, null,
                 propertyChanged: ItemsSourceChanged);
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// The bindable property system raises this only when the value itself changes, so pins are
-        /// rebuilt when the collection is replaced, not when it is changed in place.
+        /// rebuilt here when the collection is replaced. Changes made in place arrive through
+        /// ItemsOnCollectionChanged, for collections that report them.
         /// </summary>
         private static void ItemsSourceChanged(BindableObject bindable, System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
@@ -45,6 +57,12 @@
             if (myUserControl == null)
                 return;
 
+            var oldItems = oldValue as INotifyCollectionChanged;
+            if (oldItems != null) oldItems.CollectionChanged -= myUserControl.ItemsOnCollectionChanged;
+
+            var newItems = newValue as INotifyCollectionChanged;
+            if (newItems != null) newItems.CollectionChanged += myUserControl.ItemsOnCollectionChanged;
+
             myUserControl.AddPins();
         }
 
@@ -71,6 +89,25 @@
                 return;
 
 	        myUserControl.AssociatedObject.MoveToRegion(MapSpan.FromCenterAndRadius(newValue, Distance.FromMiles(1)));
+        }
+
+        private void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The order of the items does not show on a map, so a move changes nothing.
+            if (AssociatedObject == null || e.Action == NotifyCollectionChangedAction.Move) return;
+
+            // A reset does not say what changed, so everything is rebuilt.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AddPins();
+                return;
+            }
+
+            if (e.OldItems != null) RemovePinsFor(e.OldItems);
+            if (e.NewItems == null) return;
+
+            AddPinsFor(e.NewItems);
+            SchedulePositionMap();
         }
 
         private void AddPins()
@@ -85,39 +122,61 @@
                 formsMap.Pins.RemoveAt(i);
             }
 
+            _pinned.Clear();
+
             if (ItemsSource == null) return;
 
-            foreach (var pin in ItemsSource.Select(x =>
-            {
-                var p = new Pin
+            AddPinsFor(ItemsSource.ToArray());
+            PositionMap();
+        }
+
+        private void AddPinsFor(System.Collections.IEnumerable items)
+        {
+            foreach (IMapPinViewModel item in items)
+            {
+                var pin = new Pin
                 {
                     Type = PinType.Place,
-                    Position = new Position(x.Latitude, x.Longitude),
-                    Label = x.Title,
-                    Address = x.Description
+                    Position = new Position(item.Latitude, item.Longitude),
+                    Label = item.Title,
+                    Address = item.Description
                 };
 
-                // This subscription is undone by the removal loop at the top of this method on the
-                // next rebuild.
-                p.Clicked += PinOnClicked;
-
-                return p;
-            }).ToArray())
-            {
-                formsMap.Pins.Add(pin);
-            }
-
-            PositionMap();
+                // This subscription is undone by RemovePinsFor when the item leaves, or by the
+                // removal loop in AddPins on the next rebuild.
+                pin.Clicked += PinOnClicked;
+
+                _pinned.Add(new KeyValuePair<Pin, IMapPinViewModel>(pin, item));
+                AssociatedObject.Pins.Add(pin);
+            }
+        }
+
+        private void RemovePinsFor(System.Collections.IEnumerable items)
+        {
+            var pins = AssociatedObject.Pins;
+
+            foreach (var item in items)
+            {
+                var index = _pinned.FindIndex(x => object.ReferenceEquals(x.Value, item));
+                if (index < 0) continue;
+
+                var pin = _pinned[index].Key;
+                _pinned.RemoveAt(index);
+                pin.Clicked -= PinOnClicked;
+
+                // Compared by instance, so a pin that merely looks the same is left alone.
+                var pinIndex = pins.ToList().FindIndex(x => object.ReferenceEquals(x, pin));
+                if (pinIndex >= 0) pins.RemoveAt(pinIndex);
+            }
         }
 
         private void PinOnClicked(object sender, System.EventArgs eventArgs)
         {
             var pin = sender as Pin;
-            if (pin == null || ItemsSource == null) return;
-
-            // Items are matched by Title against the pin's Label, so when titles are duplicated
-            // the first matching item wins.
-            var item = ItemsSource.FirstOrDefault(x => x.Title == pin.Label);
+            if (pin == null) return;
+
+            // Matched by pin instance, so items that share a title each run their own command.
+            var item = _pinned.FirstOrDefault(x => object.ReferenceEquals(x.Key, pin)).Value;
             if (item == null) return;
 
             if (item.Command == null) return;
@@ -125,8 +184,24 @@
             item.Command.Execute(item);
         }
 
+        // Filling a collection item by item raises one event per item; they share one framing.
+        private void SchedulePositionMap()
+        {
+            if (_framingPending) return;
+            _framingPending = true;
+
+            Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(100), () =>
+            {
+                _framingPending = false;
+                if (AssociatedObject != null) PositionMap();
+                return false;
+            });
+        }
+
         private void PositionMap()
         {
+            var framing = ++_framing;
+
             if (ItemsSource == null || !ItemsSource.Any())
                 return;
 
@@ -157,7 +232,10 @@
             //HACK: For some reason when called in this method, it positions it incorrectly so I have to call it within a timer
             Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(500), () =>
             {
-                // Returning false makes this delayed repeat of the same move run once.
+                // Returning false makes this delayed repeat of the same move run once. If a newer
+                // framing has started since, the repeat must not pull the map back.
+                if (framing != _framing) return false;
+
                 AssociatedObject.MoveToRegion(MapSpan.FromCenterAndRadius(centerPosition, Distance.FromMiles(distance)));
                 return false;
             });
